The cluster checks only ever resolve with en-gb and compare the inner providers against a hard-wired en-gb. A cluster or MultiNews registration that ignored its market argument and always used en-gb would still pass. The test should prove another market reaches the innermost providers.

Today the cluster helper takes a provider, a feed and a limit. It casts down to the panels provider and the definitions provider and checks both with AssertSource against the literal "en-gb". Its own comment admits that only callers resolving with en-gb can use it. Every cluster resolution in the test passes "en-gb", so the expected market and the argument are always the same value. A registration that dropped the market and built its inner providers with a fixed "en-gb" would pass unnoticed. For NewsCluster, NewsClusterAllEntities and MultiNews, the test shows what feed and limit they use, but not that the market really flows through their decorator layers.

I will give the helper a market parameter that defaults to "en-gb" and use it for both inner AssertSource calls. The three existing calls stay as they are and mean exactly what they meant before. I considered copying the helper for a second market, but that duplicates the cast chain. Swapping every "en-gb" for a variable would change existing lines for no gain. I also update the helper's comment, because the claim that only en-gb callers can use it becomes false.

The new cases resolve the same three registrations with "fr-fr" and check both inner providers against "fr-fr". The feed and limit stay as in the en-gb cases: the ads top-news feed with 4 for the two cluster registrations, and the plain feed with -1 beneath MultiNews's ad and persisted-order layers. The definitions source stays BingDailyClusterDefinitions, which the helper still fixes. I assume Market keeps the string exactly as passed; the en-gb checks already depend on that.

Take NewsCluster resolved with "fr-fr". If the registration forwards its argument, the panels provider's Market is "fr-fr" and the new check passes. Under the present helper the same resolution would fail, comparing "en-gb" with "fr-fr". If instead the registration hard-coded en-gb, the new check fails with expected "fr-fr" and actual "en-gb". That is exactly the regression the existing en-gb-only calls cannot catch.

@@ -51,17 +51,17 @@
         }
 
         /// <summary>The feed panels behind a cluster provider: the panels provider and the definitions provider.</summary>
-        private static void AssertClusters(IItemsProvider<EntityListPanel> provider, string feed, int limit)
+        private static void AssertClusters(IItemsProvider<EntityListPanel> provider, string feed, int limit, string market = "en-gb")
         {
             var filtered = (NewsClusterDefinitionsPanelsProvider)provider;
             var panels = (EntityListPanelsProvider)filtered.PanelsProvider;
-            // Both inner providers are checked against en-gb, so only callers resolving with that
-            // market can use this helper.
-            AssertSource(panels, feed, "en-gb");
+            // Both inner providers are checked against the market the caller resolved with,
+            // which defaults to en-gb.
+            AssertSource(panels, feed, market);
             Assert.Equal(limit, panels.ArticleLimit);
             // The definitions side reads the same cluster-definition source whatever feed the
             // panels use.
-            AssertSource((NewsClusterDefinitionsProvider)filtered.DefinitionsProvider, "BingDailyClusterDefinitions", "en-gb");
+            AssertSource((NewsClusterDefinitionsProvider)filtered.DefinitionsProvider, "BingDailyClusterDefinitions", market);
         }
 
         [Fact]
@@ -136,6 +136,13 @@
             // MultiNews wraps the cluster panels in an ad layer and a persisted-order layer; at
             // the bottom they use the plain feed and a limit of -1, unlike the 4 above.
             AssertClusters(((NewsClusterPersistedOrderProvider)((AdEntityListProvider)multiNews.PanelsProvider).PanelsProvider).PanelsProvider, "MarketCMSTodayFeed3", -1);
+            // The cluster registrations must pass their market argument down to both inner
+            // providers, so a market other than en-gb has to reach the bottom layers unchanged.
+            var frenchCluster = (NewsClusterPersistedOrderProvider)container.ResolveNamed<IItemsProvider<EntityListPanel>, string>("NewsCluster", "fr-fr");
+            AssertClusters(frenchCluster.PanelsProvider, "MarketCMSTodayFeed3_adsTopNews", 4, "fr-fr");
+            AssertClusters(container.ResolveNamed<IItemsProvider<EntityListPanel>, string>("NewsClusterAllEntities", "fr-fr"), "MarketCMSTodayFeed3_adsTopNews", 4, "fr-fr");
+            var frenchMultiNews = (EntityPanelsToCompositePageProvider)container.ResolveNamed<ICompositePageMetadataProvider, string>("MultiNews", "fr-fr");
+            AssertClusters(((NewsClusterPersistedOrderProvider)((AdEntityListProvider)frenchMultiNews.PanelsProvider).PanelsProvider).PanelsProvider, "MarketCMSTodayFeed3", -1, "fr-fr");
 
             Assert.Same(AppResources.ResourceManager, ((RetailModeProvider)container.Resolve<IRetailModeProvider>()).ResourceManager);
             Assert.IsType<NewsFREProvider>(container.Resolve<IFREProvider>());
